The hold test only proves that audio still goes from the holding caller to the held callee. The reverse direction, which hold should block, is never checked. A call that ignores sendonly/recvonly and keeps sending both ways would pass. The test should fail in that case.

In the hold test, `Caller.Hold()` runs and the test waits for LocalHeld and RemoteHeld. It then checks that `MediaDirection` is SendOnly on the caller and RecvOnly on the callee. After that it calls `AssertAudioFlows(call.Caller, call.Callee, 440)`, which covers only the direction that stays open. The comment on the unhold step says audio now flows from callee to caller, "which hold did not allow", but nothing shows that hold blocked it. The direction values could be right while the media path still carries the callee's audio to the caller, and the test would not notice.

The existing helper cannot express this. `AssertAudioFlows` waits in `Next(frames)` until the expected byte count arrives, so it can only prove arrival. I want a sibling helper beside it that uses the same handler setup and the same 40 ms tone. It should wait a bounded time for any frame and fail if one comes. Waiting 1 s with `TryTake` is enough, because within a connected call on loopback a sent frame turns up far sooner. That is also well below the 5 s that `WaitFor` allows per step. The handler is detached again before the assertion, as `AssertAudioFlows` does, so later sends do not feed a dead queue.

For an example, take the held call with the callee sending a 1000 Hz tone. Today no line of the test does this, so the case passes whatever the call does. With the new check there are two outcomes. If the callee's RecvOnly side sends nothing, `TryTake` returns false after 1 s and the test goes on to unhold. If the tone reaches the caller anyway, the first frame makes `arrived` true, and the assertion fails with a message naming the wrong direction.

One edge needs care. The caller must not receive anything unrelated during that second. Up to this point in the test the caller has only sent audio and never received any, so a stray earlier frame should not be waiting. The helper also attaches its handler only just before the send. The hold comment has to say that audio does not go back. The unhold comment stays as it is, because it becomes true once this check exists.

@@ -98,6 +98,19 @@
             Assert.Equal(expected, received.ToArray());
         }
 
+        /// <summary>Sends 40 ms of a tone into one call; the other call gives out nothing within 1 s.</summary>
+        internal static void AssertNoAudioFlows(IPhoneCall from, IPhoneCall to, double frequency)
+        {
+            var frames = new BlockingCollection<byte[]>();
+            EventHandler<VoIPEventArgs<MediaData>> handler = (s, e) => frames.Add(e.Item.Data);
+            to.MediaDataReceived += handler;
+            from.SendMediaData(new AudioData(new AudioFormat(), Samples.Tone(8000, frequency, 0.04)));
+            // Any frame within 1 s means the call carries audio in a direction it does not allow.
+            bool arrived = frames.TryTake(out _, TimeSpan.FromSeconds(1));
+            to.MediaDataReceived -= handler;
+            Assert.False(arrived, "Audio came in a direction the call does not allow.");
+        }
+
         private static void DialAnswerTalkAndHangUp(AbstractPhoneLine alice, AbstractPhoneLine bob, string target)
         {
             var call = Connect(alice, bob, target);
@@ -258,13 +271,14 @@
                 var call = Connect(alice, bob, "bob@127.0.0.1:" + bobPort);
 
                 // The holding side sends only and the held side receives only, so audio can still
-                // go from caller to callee.
+                // go from caller to callee but not back.
                 call.Caller.Hold();
                 WaitFor(call.CallerStates, CallState.LocalHeld);
                 WaitFor(call.CalleeStates, CallState.RemoteHeld);
                 Assert.Equal(MediaDirection.SendOnly, call.Caller.MediaDirection);
                 Assert.Equal(MediaDirection.RecvOnly, call.Callee.MediaDirection);
                 AssertAudioFlows(call.Caller, call.Callee, 440);
+                AssertNoAudioFlows(call.Callee, call.Caller, 1000);
 
                 // After unhold both are SendRecv again, so audio also flows from callee to caller,
                 // which hold did not allow.
